IsPointInsidePolygon can report a point that is clearly within the outline as outside it. This happens when the point is level with an outline corner, most directly with the rightmost one: the centre of a diamond-shaped outline is rejected, while a spot slightly above it is accepted. Points inside the outline should be recognised whatever their height relative to the corners, and points outside should still be rejected. An outline with no boundary points should keep failing as it does now. Answers for points lying exactly on the outline may change.

The method decides inside or outside by counting how many outline edges a test segment crosses, with an odd count meaning inside. Today it first finds the rightmost corner, then places the end of the segment 10 units further right at the same height. The segment runs from the tested point to that end, and every edge is checked against it through CheckSegmentIntersectionExact.

The weakness is where that end sits. Because it shares its second coordinate with the rightmost corner, any point at that same height and left of the corner sends the segment straight through the corner itself. That is not a rare rounding accident but a consequence of how the end is chosen, so a whole line of interior points is exposed. Other corners can be hit too, whenever the slanted segment happens to meet one.

A corner belongs to two edges, and the even-odd rule only works if passing through it is counted consistently. Here each edge is tested alone. The final true argument probably asks for touching ends to count, in which case both edges report a hit and one real exit from the outline becomes two. If touches did not count, both would report nothing, and the total would be even as well. Either way the parity is wrong.

Take corners (4, 0), (0, 4), (-4, 0) and (0, -4) and test (0, 0). The rightmost corner is (4, 0), so the end is (14, 0) and the segment passes exactly through (4, 0). With touches counted, the two edges meeting there give two crossings, and the method returns false for the centre of the shape. For (1, 1) the segment slants down to (14, 0), meets only the edge from (4, 0) to (0, 4), and the answer is a correct true.

Moving the end point by some small offset is tempting, but it only relocates the problem: some other interior point would then line up with a corner. Flipping the last argument to false does not help either, since dropping both touches leaves the count even. I also don't want to change CheckSegmentIntersectionExact itself, because the rebar viewer calls it with true for its own purposes and a general segment test has no business knowing about outline parity.

What I want is a ray that runs from the point towards larger x at constant height, together with a rule that puts each corner on exactly one side of it. An edge counts only if one of its ends is strictly above the ray's line and the other is not, with a corner exactly on the line treated as not above. Both edges sharing a corner then make the same decision about it, so passing through counts once and merely touching a tip counts zero or two times.

For the centre of the diamond, the edge from (0, -4) to (4, 0) has neither end above height 0 and is ignored. The edge from (4, 0) to (0, 4) has one end above and meets the line at x = 4, to the right, so it counts. The edge from (0, 4) to (-4, 0) meets it at x = -4, behind the point, and the last edge has no end above. One crossing gives true. For (1, 1) the only counted edge meets the line at x = 3, and the result stays true.

An outside point level with corners also has to come out right. From (-6, 0) the ray passes both the left and right tips of the diamond, and the two upper edges count at x = -4 and x = 4, giving two and therefore false. Edges lying along the ray need no special treatment: their ends are on the same side by definition, so they are skipped before any division, and the remaining divisor is never zero.

Stepped outlines benefit from the same rule. With corners (0, 0), (4, 0), (4, 2), (8, 2), (8, 6) and (0, 6), the point (2, 2) looks along the edge from (4, 2) to (8, 2). That edge is ignored, the one rising to (4, 2) has no end above, and the one from (8, 2) to (8, 6) counts once at x = 8. The point is correctly inside, where today the segment runs along an edge and the count hinges on how overlapping segments are treated.

Points exactly on the outline have no obvious answer under even-odd counting, and some of them will change. I count a crossing at the point's own x, so for an upright edge on the right side the point is inside and on the left side outside. The tip (4, 0) of the diamond becomes inside. The two edges touching it probably make it outside now. That is acceptable for a boundary case, and the method's summary should state it so nobody relies on a different convention.

The empty outline deserves care. Reading corners[0] currently throws ArgumentOutOfRangeException when there are no boundary points, and quietly returning false would change what callers get. Once the rightmost search is gone, I can start from the last corner as the beginning of the closing edge, and that index fails with the same exception type on an empty list. Carrying the previous corner through the loop also pairs the corners without needing WrapIndex here, while visiting the same set of edges.

Callers pass the agent's or another object's x and z as a Vector2 and only look at the returned bool, so the signature stays put. A test should pin the diamond centre as inside, (-6, 0) as outside, the stepped outline's (2, 2) as inside, and (1, 1) as an ordinary point that already works. Reversing the corner order for the same points should give the same answers, and a scene without boundary points should still throw.

@@ -3,7 +3,8 @@
  * reads 48 named ray lengths and hands them to Classify. When the returned score reaches the
  * threshold in Procent, it moves the agent one Step along x or z or posts a stop message.
  * IsPointInsidePolygon tests a ground-plane point against the outline formed by the active
- * boundary-point objects, using an even-odd crossing count. MoveAgent rebuilds the line visuals
+ * boundary-point objects, using an even-odd crossing count along a ray towards larger x that
+ * stays correct when the point is level with a corner. MoveAgent rebuilds the line visuals
  * before starting a repeat coroutine, and DrawMeasurementRays clears earlier line-tagged objects,
  * then casts 16 horizontal rays from agentObject against the plane, wall and pilon layers in turn.
  */
@@ -115,6 +116,10 @@
 
 	/// <summary>
 	/// Expects point as (world x, world z), the plane the corners are projected into below.
+	/// Points off the outline are classified correctly even when they are level with one or more
+	/// corners. A point exactly on the outline has no natural answer under the even-odd rule: on
+	/// an upright edge it counts as inside when the outline lies to its left, and as outside when
+	/// the outline lies to its right.
 	/// </summary>
 	public bool IsPointInsidePolygon(Vector2 point)
 	{
@@ -130,43 +135,52 @@
 				corners.Add(new Vector2(gameObject.transform.position.x, gameObject.transform.position.z));
 			}
 		}
-		// With no active boundary object, corners is empty and corners[0] throws
+		// The first edge is the one that closes the outline, from the last corner back to the
+		// first. With no active boundary object, corners is empty and this index throws
 		// ArgumentOutOfRangeException.
-		Vector2 rightmost = corners[0];
-		for (int i = 1; i < corners.Count; i++)
-		{
-			if (corners[i].x > rightmost.x)
-			{
-				rightmost = corners[i];
-			}
-		}
-		// The test segment runs from point to a spot 10 units right of the rightmost corner, which
-		// reaches past every edge for points left of that spot. For example, a rightmost corner at
-		// (4, 1) gives an end at (14, 1).
-		Vector2 outside = rightmost + new Vector2(10f, 0f);
-		Vector2 rayStart = point;
-		Vector2 rayEnd = outside;
+		Vector2 edgeStart = corners[corners.Count - 1];
 		int crossings = 0;
 		for (int j = 0; j < corners.Count; j++)
 		{
-			Vector2 edgeStart = corners[j];
-			// WrapIndex supplies the index after j for corners.Count corners, pairing each corner
-			// with the next to form an edge.
-			int nextIndex = WrapIndex(j + 1, corners.Count);
-			Vector2 edgeEnd = corners[nextIndex];
-			if (CheckSegmentIntersectionExact(rayStart, rayEnd, edgeStart, edgeEnd, true))
+			Vector2 edgeEnd = corners[j];
+			if (EdgeCrossesRightwardRay(point, edgeStart, edgeEnd))
 			{
 				crossings++;
 			}
+			// The end of this edge is the start of the next one.
+			edgeStart = edgeEnd;
 		}
 		bool result = true;
 		// Even-odd rule: an odd count means inside. One crossing returns true, while two, as when
-		// the segment enters and leaves the outline, return false, as does zero.
+		// the ray enters and leaves the outline, return false, as does zero. A ray that only
+		// touches the tip of a corner adds zero or two, which leaves the answer alone.
 		if (crossings == 0 || crossings % 2 == 0)
 		{
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether an outline edge crosses the ray that starts at point and runs towards larger
+	/// x at constant height. An edge end exactly level with the point counts as not above it, so
+	/// two edges sharing that corner always agree on its side, and a ray passing through the
+	/// corner is counted once instead of twice.
+	/// </summary>
+	private static bool EdgeCrossesRightwardRay(Vector2 point, Vector2 edgeStart, Vector2 edgeEnd)
+	{
+		bool startAbove = edgeStart.y > point.y;
+		bool endAbove = edgeEnd.y > point.y;
+		// Edges with both ends on one side cannot cross. This includes every edge parallel to the
+		// ray, so the two heights in the division below always differ.
+		if (startAbove == endAbove)
+		{
+			return false;
+		}
+		// For example, an edge from (4, 0) to (0, 4) is met at x = 3 by the ray from (1, 1).
+		float fraction = (point.y - edgeStart.y) / (edgeEnd.y - edgeStart.y);
+		float crossingX = edgeStart.x + fraction * (edgeEnd.x - edgeStart.x);
+		return crossingX >= point.x;
 	}
 
 	/// <summary>
